The test runner for the suite's forms repeats itself in two ways. The "walk the type and its base types looking for a field by name" search appears twice, with the same long binding-flag list, and that list appears a third time when worker threads are stopped. The "keep checking until a deadline, pausing in between" loop is written out three times, each slightly differently: form start-up, waiting for a dialog, and waiting for a condition. Fold each repeated piece into one place so the helpers stay consistent. Timeouts, results and exceptions must not change.

This class runs a form on its own STA thread and gives tests a small vocabulary for acting on it. Two kinds of repetition have crept in. FieldOf and SetField each walk from the runtime type up through BaseType, calling GetField with Instance | Static | Public | NonPublic, and each throws MissingFieldException built from the type name and the field name when the walk ends. The only real difference is what happens once the field is found: FieldOf reads it directly, and SetField writes it on the form's thread through Do. Dispose spells out the same four binding flags again when it lists the Thread fields to abort.

The second repetition is the deadline loop. The constructor computes an end 30 seconds ahead and loops on shown.WaitOne(100), breaking early when the form's handle exists and a modal dialog is open. Dialog computes an end timeoutMs ahead, calls OpenDialog each round and sleeps 50 ms. WaitFor does the same with Get(condition). Each copy has its own DateTime end and its own comparison. That is how small inconsistencies start, for example one loop checking the clock before the condition and another after.

For the field lookup I want one private static helper that takes a Type and a name, walks the hierarchy with a single named constant for the four flags, and returns the FieldInfo or throws MissingFieldException(type.Name, name). FieldOf then becomes one line that calls GetValue(target) on the result. SetField finds the field first and then runs f.SetValue(form, value) through Do. The lookup stays on the calling thread and only the write is marshalled, which is what the present code does. Returning a FieldInfo rather than a value is the right shape, because the setter needs the member itself. A helper that returned the value would force SetField to keep its own loop.

The exception is the part a caller could notice, so I check it carefully. FieldOf throws MissingFieldException(target.GetType().Name, name), and SetField throws MissingFieldException(form.GetType().Name, name). With the helper given target.GetType() or form.GetType(), type.Name is exactly those strings. A misspelt SetField("textBoxFoo", 1) on a 设备标定 form still fails with the same exception type and the same class and member names, before anything is invoked on the form's thread.

Dispose keeps its own loop, because it stops at typeof(Form) rather than null and it enumerates fields instead of looking one up by name. All it takes from the change is the shared constant in place of the spelled-out flags. The flags in Raise and in the msgbox_text lookup in Dialog are a different set, Instance | NonPublic only. They stay as they are, because merging them into the wider constant would change which members those lookups can see.

For the deadline loops I want a private static Poll(done, timeoutMs, pauseMs) that computes the end once, loops while DateTime.Now < end, returns true as soon as done() holds, sleeps pauseMs between checks, and returns false when time runs out. The pause defaults to 50 ms, the interval Dialog and WaitFor both use today. WaitFor reduces to returning Poll(() => Get(condition), timeoutMs), with the condition still read on the form's thread through Get and the 30000 ms default unchanged. A test calling WaitFor(..., 90000) for the O2 calibration button still waits up to 90 seconds, polling every 50 ms, and still gets false on time-out.

Dialog needs the dialog that satisfied the check, not only a yes or no. I keep a local Form dialog that the condition lambda assigns: the condition is (dialog = OpenDialog(form)) != null. If Poll returns false, Dialog returns null as now. Otherwise it reads msgbox_text through reflection, falls back to dialog.Text, sets DialogResult through Do and returns the text. The order of the check and the sleep matches the present loop, which tests the clock, calls OpenDialog, and sleeps only when nothing is found. A test that expects "保存成功" still gets it, and one that gets no box within the default 10000 ms still gets null.

The constructor's loop is the odd one. It has no separate sleep, because shown.WaitOne(100) is itself the pause. It also ends on either of two events, Shown firing or a message box appearing while the form loads. I express it as Poll with the condition shown.WaitOne(100) || (created != null && created.IsHandleCreated && OpenDialog(created) != null) and a pause of 0, so Poll adds no sleep of its own. That is why Poll skips Thread.Sleep when the pause is not positive. The constructor ignores the return value, as it ignores how the present loop ends, and the checks after the loop still decide whether to throw "the form did not start".

The ordering inside that loop shifts slightly. Today each round waits on the event, then compares the clock, then looks for a dialog. Under Poll the clock is compared first, then the event is waited on, then the dialog is looked for. The only observable difference is at the deadline itself: in a round that starts just before the 30 second mark, the dialog check now runs once more. Either way the constructor proceeds to the same validity checks, so a form whose handle exists still starts and one whose create delegate throws still reports that error. With `||` short-circuiting, OpenDialog is still called only while Shown has not fired, as now.

Closures need care. `created` is already captured by the thread lambda, so capturing it again in the Poll condition changes nothing about its lifetime and still sees the value written on the form's thread. In Dialog, `dialog` is captured by both the Poll condition and the later Do lambda. It is written only inside the condition and not after Poll returns true, so the Do lambda sets DialogResult on the dialog that was found.

While tidying Dispose I also want to drop the separate catch for ObjectDisposedException around the ExitThread invocation. ObjectDisposedException derives from InvalidOperationException, so the catch (InvalidOperationException) clause right after it already swallows it. Removing the empty duplicate changes no outcome: a form that is torn down between the IsDisposed test and Invoke is still ignored, and the loop still joins for 2000 ms up to five times.

Some things I leave alone. Click, Text and SetText all repeat Field<...>(name) on the form's thread, but each is already a single line, and a wrapper would hide more than it saves. OpenDialog's own try/catch is the only such block around Invoke that returns a value, so it gets no shared helper. The public surface is untouched: Start, Do, Get, Field, FieldOf, SetField, Post, Click, Key, Raise, Text, SetText, WaitFor, Dialog and Dispose keep their signatures and defaults. Call sites that read ComPort from igbt through FieldOf, or framelength through FieldOf on the igbt field, still resolve through the base-type walk.

Tests that would pin this down are the existing ones. A form whose load raises a message box still has to start and then have the box answered by Dialog. Dialog with a short timeoutMs on a form that raises nothing has to return null after roughly that time. FieldOf and SetField on a name declared in a base class have to reach it, and a bad name has to raise MissingFieldException with the form's class name.

@@ -14,6 +14,9 @@
         public readonly Form form;
         private readonly Thread thread;
 
+        /// <summary>Every field of a type, whatever its access or whether it is static.</summary>
+        private const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         private FormRunner(Func<Form> create)
         {
             Form created = null;
@@ -38,10 +41,7 @@
             thread.Start();
             // A message box raised while the form loads holds back Shown; the form counts as
             // started once its window exists and the box is up.
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!shown.WaitOne(100) && DateTime.Now < end)
-                if (created != null && created.IsHandleCreated && OpenDialog(created) != null)
-                    break;
+            Poll(() => shown.WaitOne(100) || (created != null && created.IsHandleCreated && OpenDialog(created) != null), 30000, 0);
             if (created == null || !created.IsHandleCreated || error != null)
                 throw new InvalidOperationException("the form did not start", error);
             form = created;
@@ -71,20 +71,30 @@
         /// </summary>
         public string Dialog(DialogResult answer = DialogResult.OK, int timeoutMs = 10000)
         {
+            Form dialog = null;
+            if (!Poll(() => (dialog = OpenDialog(form)) != null, timeoutMs))
+                return null;
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string text = message != null ? (string)message.GetValue(dialog) : dialog.Text;
+            Do(() => dialog.DialogResult = answer);
+            return text;
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds or the time runs out, pausing between checks
+        /// (no pause when the condition waits by itself); false on time-out.
+        /// </summary>
+        private static bool Poll(Func<bool> done, int timeoutMs, int pauseMs = 50)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < end)
             {
-                Form dialog = OpenDialog(form);
-                if (dialog != null)
-                {
-                    FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    string text = message != null ? (string)message.GetValue(dialog) : dialog.Text;
-                    Do(() => dialog.DialogResult = answer);
-                    return text;
-                }
-                Thread.Sleep(50);
-            }
-            return null;
+                if (done())
+                    return true;
+                if (pauseMs > 0)
+                    Thread.Sleep(pauseMs);
+            }
+            return false;
         }
 
         public static FormRunner Start(Func<Form> create)
@@ -111,27 +121,25 @@
 
         public static object FieldOf(object target, string name)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            return FindField(target.GetType(), name).GetValue(target);
+        }
+
+        public void SetField(string name, object value)
+        {
+            FieldInfo f = FindField(form.GetType(), name);
+            Do(() => f.SetValue(form, value));
+        }
+
+        /// <summary>A field declared by the type or one of its base types; MissingFieldException if none.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, AnyField);
                 if (f != null)
-                    return f.GetValue(target);
-            }
-            throw new MissingFieldException(target.GetType().Name, name);
-        }
-
-        public void SetField(string name, object value)
-        {
-            for (Type t = form.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null)
-                {
-                    Do(() => f.SetValue(form, value));
-                    return;
-                }
-            }
-            throw new MissingFieldException(form.GetType().Name, name);
+                    return f;
+            }
+            throw new MissingFieldException(type.Name, name);
         }
 
         /// <summary>
@@ -175,14 +183,7 @@
         /// <summary>Waits until the condition, read on the form's thread, holds; false on time-out.</summary>
         public bool WaitFor(Func<bool> condition, int timeoutMs = 30000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (DateTime.Now < end)
-            {
-                if (Get(condition))
-                    return true;
-                Thread.Sleep(50);
-            }
-            return false;
+            return Poll(() => Get(condition), timeoutMs);
         }
 
         /// <summary>
@@ -193,7 +194,7 @@
         public void Dispose()
         {
             for (Type t = form.GetType(); t != typeof(Form); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                foreach (FieldInfo f in t.GetFields(AnyField))
                     if (f.FieldType == typeof(Thread) && f.GetValue(form) is Thread worker && worker.IsAlive)
                         worker.Abort();
             // A message box still closing has a message loop of its own, which ExitThread ends
@@ -205,9 +206,6 @@
                     if (!form.IsDisposed)
                         form.Invoke((Action)(() => Application.ExitThread()));
                 }
-                catch (ObjectDisposedException)
-                {
-                }
                 catch (InvalidOperationException)
                 {
                 }
